The readable text built for an exception covers only the outermost one. When a failure is wrapped, the message and stack trace of the real cause never appear, and an aggregate of several failures gives no section for any of them. Callers of GetInformation should be able to ask for the inner exceptions too, at every level and including all members of an aggregate, filtered by the same information type as the outer one. In the full report each should be clearly marked as an inner exception. Callers that do not ask must get the text they get today.

GetInformation takes an exception and an InformationType, fills a StringBuilder and returns it. Between the null check at the top and the return at the bottom, nothing looks at what the exception wraps, so the result describes one exception only. That is a poor fit for wrapped failures, where the outer text often says little more than that an operation did not succeed and the useful message sits one or two levels down.

A small case shows it. Take an outer exception with the message "Save failed" wrapping one with the message "Disk full", neither with a source set, and ask for InformationType.Message. Today the result is the single line "Save failed". With the inner exceptions requested, it becomes "Save failed" followed by "Disk full", each on its own line, because the comment on the method promises bare texts, one per line, for any filter other than All. Without the request the answer remains the single line.

The obvious alternative is one more InformationType value, but that fits badly. That enum selects which sections of an exception are wanted, while this question is about which exceptions to describe, and the two should combine freely. All is also probably not an ordinary bit that another flag could be added to, since the method's comment treats it as a case of its own. A separate optional boolean at the end of the parameter list keeps the two questions apart, and a caller can ask for All, Message or StackTrace and still decide about the inner exceptions independently.

The default has to be false. Turning the walk on for everybody would lengthen text that callers already show or store, and whoever wants the short form would have to pass false to get it back. With an optional last parameter, ordinary calls passing one or two arguments compile as before and skip the new block entirely. The one thing that could break is code converting the method to a delegate with the two-parameter shape; that is probably not done for a formatting helper, but a search of the program should confirm it.

For the layout I reuse GetInformation itself on each inner exception with the same type. Each inner part then gets the same treatment as the outer one, including the ruled header that the comment describes for All, and there is no second formatter to keep in step. In the All form I put the line "Inner exception" ahead of each part, since a second ruled header alone would not say how it relates to the first. Filtered requests get no such line, which keeps them bare. The nested call leaves the new option off on purpose: the walk already visits every level, and switching it on there would print deeper exceptions more than once.

The walk needs some care with AggregateException. Its InnerException property gives only the first member, so following that property alone would silently lose the others. GetInnerExceptions therefore uses the InnerExceptions collection when the exception is an aggregate, and the single InnerException otherwise. For an aggregate holding A and B, where B wraps C, the result is A, B, C: each exception is followed directly by its own causes before its next sibling. An exception without a cause gives a one-element array holding null, which the Where call filters out, so the walk simply ends.

Two effects are worth accepting. The list is flat, so the report shows order but not depth; indenting multi-line stack traces would make them harder to read and to copy. Also, some runtimes already fold member messages into the message of an AggregateException, so those messages may appear twice there. I would rather have that repetition than special handling that depends on the runtime.

Tests should pin the default first: a wrapped exception with the option omitted gives exactly the same text as with it set to false, and contains no "Inner exception" line. Then the "Save failed" case with Message checks both lines and the absence of the heading, an All request checks one heading per inner exception, and the aggregate of A, B and C checks order and that each appears once. An exception with no cause should give equal text with the option on and off, and null should still return an empty string.

@@ -4,7 +4,8 @@
  * InformationType; GetInformation lays those pieces out, adding headings, separators and blank
  * lines only for an All request. GetHelpURL either accepts the exception's own HelpLink or builds
  * one from Data entries under the help-link prefix. GetAdvancedInformationFromData is the shared
- * prefix filter over Exception.Data.
+ * prefix filter over Exception.Data. GetInnerExceptions flattens the wrapped exceptions, which
+ * GetInformation appends only when asked to.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,10 @@
 		/// <summary>
 		/// With All, the output gets a ruled header, a separator before each non-message section
 		/// and a "Code" heading above the stack trace. Any other filter gives just the bare texts,
-		/// one per line.
-		/// </summary>
-		internal static string GetInformation(Exception ex, InformationType type = InformationType.All)
+		/// one per line. With includeInnerExceptions, every wrapped exception follows in the same
+		/// layout and with the same filter; for All each one is preceded by an "Inner exception" line.
+		/// </summary>
+		internal static string GetInformation(Exception ex, InformationType type = InformationType.All, bool includeInnerExceptions = false)
 		{
 			if (ex == null) return string.Empty;
 			string sectionSeparatorStr = SECTION_SEPARATOR_STR;
@@ -98,6 +100,15 @@
 						break;
 				}
 			}
+			if (includeInnerExceptions)
+			{
+				foreach (Exception inner in GetInnerExceptions(ex))
+				{
+					if (type == InformationType.All) sb.AppendLine("Inner exception");
+					// The option stays off here, because the walk already covers every level.
+					sb.Append(GetInformation(inner, type));
+				}
+			}
 			return sb.ToString();
 		}
 
@@ -154,6 +165,27 @@
 				if (!string.IsNullOrEmpty(ex.StackTrace))
 				{
 					yield return new InformationData(ex.StackTrace, InformationType.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields all exceptions wrapped by the given one, at every level. Each exception is
+		/// followed by its own inner exceptions before the next sibling. An AggregateException
+		/// contributes all of its members, not just the first one.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			IEnumerable<Exception> children = (aggregate != null)
+				? (IEnumerable<Exception>)aggregate.InnerExceptions
+				: new Exception[] { ex.InnerException };
+			foreach (Exception child in children.Where(item => item != null))
+			{
+				yield return child;
+				foreach (Exception nested in GetInnerExceptions(child))
+				{
+					yield return nested;
 				}
 			}
 		}
